When the entry type on the inventory report's search area changes, the source filter does not always match the new type. If the type cannot be read, or a lookup or warehouse list load fails, the previous type's partner, search dialog, pedimento and incoming port stay in place, or the controls end up half switched. Choosing a warehouse-based type also leaves the international filters as the previous type had them. Whatever happens, nothing from the previous type should remain: failures should end in the disabled, empty partner lookup, and warehouse-based types should have the international filters disabled.

ValidateSchInType adapts the source filter to the entry type picked in cmbSchType. Source kinds 3 and 4 get a partner lookup, kinds 1 and 2 get a warehouse combo, and anything else gets a partner field with its button disabled. The form's event handlers call it with no arguments and take nothing back, so its whole effect is the state in which it leaves the controls. If that state is wrong, the next search probably runs with a filter that does not belong to the chosen type.

The weakness is in the order of work. The method first converts cmbSchType.SelectedValue to a number, and only then does a branch start to touch the controls. If nothing is selected, ToString is called on null and throws, and text that is not a number makes Convert.ToInt32 throw. Control then goes to the catch, which writes to the console and does nothing else. The comment beside the conversion says as much: none of the filter controls change.

That sounds harmless, but it means the old type stays on screen. Say a customer type is active, the source box holds 125 and the dialog class is CustomerSearchForm, and then the type selection becomes empty. Today the box still holds 125, the button still opens the customer search, and the pedimento and incoming port values survive too, because they are cleared only after a branch has completed. With the new order the box is empty, the dialog class is an empty string, the button is disabled, and both international values are reset.

The second failure point sits inside the warehouse branch. It hides the partner lookup, shows the combo and sets its DataSource to null, and only then asks SqlHelper.ComboBox for the rows. If that call throws, the user is left with a visible combo with nothing in it, while pedimento and port keep their old values. This is the half-switched state that the comment in the catch admits to.

The third problem needs no exception at all. The partner branch sets panelSchInternational.Enabled to true for entry types 4 and 7 and to false for the rest, and the fallback branch sets it to false. The warehouse branch never assigns it. Take entry type 4 with source kind 4, followed by a type of kind 1: the panel is enabled by the first choice and stays enabled after the second. Going to the same warehouse type from a customer type such as 5 leaves it disabled. The same selection gives two different screens depending on history.

All three come down to one cause: each branch is responsible for undoing whatever any other branch may have done, and the failure path undoes nothing. So I want to begin from one known state every time. The fallback branch already describes that state: partner field visible, button disabled, no dialog class, source values empty, warehouse combo hidden, panel disabled. I move it into ResetSchSource, add the pedimento and incoming port clearing to it, and call it as the first statement in the try.

The obvious alternative is to keep the branches as they are and call the fallback from the catch. I prefer not to, for two reasons. It would leave the panel gap in the warehouse branch to be fixed separately, and it would put control assignments in an exception handler, where a second failure would escape to the event handler. Today the method lets no exception out, and with the reset inside the try that remains true.

Once the reset runs first, the branches only have to state what differs from it. The partner branch enables the button and names the dialog, and it no longer needs the else that turned the panel off. The fallback branch disappears, since a kind such as 0 or 5 simply keeps what the reset left. The visible outcome for those kinds is the same as now, because the statements are the same ones.

The warehouse branch needs a little more care. If it swapped the controls before loading, a failed load would still show an empty combo. So it unbinds the combo, fills it while it is hidden, and makes the four Visible assignments at the very end. If SqlHelper.ComboBox throws for kind 2, the swap is never reached and the user sees the disabled partner field. On success the final visibility matches today's: label button and text box hidden, warehouse label and combo shown.

Filling a hidden combo deserves a thought, because the kind 1 path may also select a value in it before it is shown. The present partner branch already assigns SelectedValue to the combo just after hiding it, so working with it in that state is not new here. Binding goes through the parent's context rather than through visibility, so I expect the rows and the selection to hold, but it is worth confirming once on a running form.

I drop the early Enabled assignment on the warehouse combo. The kind 2 path sets it to true right before it fills the list, and the kind 1 paths most likely set it for themselves as well, since one of them locks the combo; I check that before relying on it. The reset does not touch the combo's Enabled flag, just as the fallback branch does not today, and that has no effect while the combo is hidden.

Two consequences should be accepted knowingly. The pedimento and port values are now cleared before the new type is resolved instead of after, so an unreadable type wipes them; that is the intent, as they were entered for another type. The international panel is also now always disabled for warehouse kinds, even if entry type 4 or 7 were stored with such a kind. The present code ties the 4 and 7 test to partner kinds only, so I read this as the rule already meant, though the stored types should be checked for that combination.

One limit remains. After a failed load the combo is unbound, so its SelectedValue is probably null rather than "-1" until a later warehouse type binds it again. The present code ends up the same way, and the code that builds the search probably copes with it already, so I leave that alone. The partner text box also stays editable in the neutral state, as it does now for unknown kinds.

A test should pin down sequences rather than single selections. International supplier type then warehouse type must end with the panel disabled and the combo visible; customer type with text in the source box then no selection must end with an empty box and an empty dialog class; and a warehouse type whose list load throws must end with the combo hidden and no exception reaching the caller. A plain switch between kinds 3 and 4 should still give CustomerSearchForm and SupplierSearchForm with the button enabled. The comments that describe partial updates have to change along with the behaviour.

@@ -5,8 +5,9 @@
  * the show-products checkbox. ValidateSchInType reads the selected type id from cmbSchType and
  * asks InOut for two values stored for that type: its source kind and whether source must equal
  * destination. With those it switches the source filter between a partner lookup (LabelButton plus
- * masked text box) and a warehouse combo filled through SqlHelper.ComboBox, then clears the
- * pedimento and incoming port filters.
+ * masked text box) and a warehouse combo filled through SqlHelper.ComboBox. Each run starts from a
+ * neutral state, a disabled partner lookup with the pedimento and incoming port filters cleared,
+ * and that state is also what remains when the type cannot be resolved.
  */
 using System;
 using System.Data;
@@ -396,15 +397,18 @@
         /// <summary>
         /// Reconfigures the source filter for the entry type chosen in cmbSchType, based on the
         /// source kind stored for that type. Kinds 3 and 4 get a partner lookup, 1 and 2 get a
-        /// warehouse combo, and any other kind gets a disabled lookup. Every failure is caught at
-        /// the end, so a bad selection leaves the controls partly updated rather than raising an
-        /// error to the caller.
+        /// warehouse combo, and any other kind gets a disabled lookup. The disabled lookup is set
+        /// up first and replaced only when the new filter is ready, so a failure, which is caught
+        /// at the end, leaves the disabled lookup and not the filter of the previous type.
         /// </summary>
         private void ValidateSchInType() {
             try {
+                // Runs before anything that depends on the new type, so that no value or dialog of
+                // the previous type outlives the change.
+                ResetSchSource();
                 // SelectedValue is converted through its string form; if nothing is selected,
                 // ToString on null throws, and a non-numeric value makes Convert.ToInt32 throw.
-                // Either way control jumps to the catch and none of the filter controls change.
+                // Either way control jumps to the catch and the filter stays as the reset left it.
                 int inType = Convert.ToInt32(cmbSchType.SelectedValue.ToString());
                 // Must be set before the two lookups below, so that InOut queries through the same
                 // data helper as the form.
@@ -418,15 +422,9 @@
                 // kind 3 selects CustomerSearchForm as the dialog, and kind 4 selects
                 // SupplierSearchForm.
                 if (type == 4 | type == 3) {
-                    lblBtnSchSourceID.Visible = true;
-                    mskTxtSchSourceID.Visible = true;
-                    lblSchSourceWarehouseID.Visible = false;
-                    cmbSchSourceWarehouseID.Visible = false;
+                    // The reset already shows the empty partner field, so this branch only enables
+                    // its button and names the search dialog.
                     lblBtnSchSourceID.Enabled = true;
-                    mskTxtSchSourceID.Text = "";
-                    // Clears any warehouse picked under a previous type, because this branch hides
-                    // the combo and filters by the partner field instead.
-                    cmbSchSourceWarehouseID.SelectedValue = "-1";
                     if (type == 3)
                         lblBtnSchSourceID.DialogAssemblyClass = "CustomerSearchForm";
                     else
@@ -437,23 +435,11 @@
                     // with the panel disabled.
                     if (inType == 4 | inType == 7)
                         panelSchInternational.Enabled = true;
-                    else
-                        panelSchInternational.Enabled = false;
                 }
                 else if ((type == 1 | type == 2)) {
-                    // Warehouse-based kinds hide the partner lookup, clear its dialog class and
-                    // text, and show the warehouse combo instead.
-                    lblBtnSchSourceID.Visible = false;
-                    mskTxtSchSourceID.Visible = false;
-                    lblSchSourceWarehouseID.Visible = true;
-                    cmbSchSourceWarehouseID.Visible = true;
-                    lblBtnSchSourceID.DialogAssemblyClass = "";
-                    lblBtnSchSourceID.Enabled = false;
-                    mskTxtSchSourceID.Text = "";
-                    // The combo is reset and then unbound before SqlHelper.ComboBox refills it, so
-                    // rows from the previous type's warehouse list do not remain.
-                    cmbSchSourceWarehouseID.SelectedValue = "-1";
-                    cmbSchSourceWarehouseID.Enabled = true;
+                    // The combo is unbound before SqlHelper.ComboBox refills it, so rows from the
+                    // previous type's warehouse list do not remain. It stays hidden until the new
+                    // list is loaded.
                     cmbSchSourceWarehouseID.DataSource = null;
                     if (type == 1) {
                         if (equal) {
@@ -480,34 +466,44 @@
                         cmbSchSourceWarehouseID.Enabled = true;
                         SqlHelper.ComboBox(cmbSchSourceWarehouseID, "warehouses", "wrhs_id", "name", null, "deleted != '1' AND type = '1'", "ORDER BY name");
                     }
+                    // The partner lookup gives way to the combo only here, after the list has been
+                    // loaded, so a failed load never shows an empty warehouse combo.
+                    lblBtnSchSourceID.Visible = false;
+                    mskTxtSchSourceID.Visible = false;
+                    lblSchSourceWarehouseID.Visible = true;
+                    cmbSchSourceWarehouseID.Visible = true;
                 }
-                else {
-                    // Any other kind, for example 0 or 5, shows the partner field but disables its
-                    // button and clears the dialog class, so no search dialog can open. It also
-                    // empties the source values and disables the international filters.
-                    lblBtnSchSourceID.Visible = true;
-                    mskTxtSchSourceID.Visible = true;
-                    lblSchSourceWarehouseID.Visible = false;
-                    cmbSchSourceWarehouseID.Visible = false;
-                    lblBtnSchSourceID.DialogAssemblyClass = "";
-                    lblBtnSchSourceID.Enabled = false;
-                    mskTxtSchSourceID.Text = "";
-                    cmbSchSourceWarehouseID.SelectedValue = "-1";
-                    panelSchInternational.Enabled = false;
-                }
-                // These two filters are reset after every branch that completes, so pedimento and
-                // incoming port values chosen under the previous type do not carry over into the
-                // next search.
-                mskTxtSchPedimento.Text = "";
-                cmbSchIncomingPortID.SelectedValue = "-1";
+                // Any other kind, for example 0 or 5, keeps the disabled partner field that the
+                // reset has set up.
             } catch (Exception e) {
-                // The exception is only written to the console: the user sees no message, and any
-                // steps after the failing line are skipped, which can leave the source controls
-                // half switched.
+                // The exception is only written to the console and the user sees no message. What
+                // stays on screen is the neutral state set at the start, because the branches
+                // replace it only after the steps that can fail.
                 Console.WriteLine(e.ToString());
             }
         }
 
+        /// <summary>
+        /// Puts the source filter in its neutral state: the partner field is shown with its button
+        /// disabled and without a search dialog, the warehouse combo is hidden, and the
+        /// international filters are disabled. All values entered for the previous entry type are
+        /// cleared.
+        /// </summary>
+        private void ResetSchSource() {
+            lblBtnSchSourceID.Visible = true;
+            mskTxtSchSourceID.Visible = true;
+            lblSchSourceWarehouseID.Visible = false;
+            cmbSchSourceWarehouseID.Visible = false;
+            lblBtnSchSourceID.DialogAssemblyClass = "";
+            lblBtnSchSourceID.Enabled = false;
+            mskTxtSchSourceID.Text = "";
+            cmbSchSourceWarehouseID.SelectedValue = "-1";
+            // Pedimento and incoming port must not carry over into the next search either.
+            panelSchInternational.Enabled = false;
+            mskTxtSchPedimento.Text = "";
+            cmbSchIncomingPortID.SelectedValue = "-1";
+        }
+
         #endregion
     }
 }
